The check for whether a cut line touches an indivisible shape does too much work for something that probably runs over and over while the player draws a cut. It builds a fresh list for every indivisible shape it looks at and runs the full geometry tests even when the line is nowhere near the shape. Make the check cheap for shapes and edges the line clearly misses, and stop it creating garbage each time it is asked. The answers must stay as they are, including for lines that only graze a corner or an edge.

ExistIndivisibleShape has two callers that I know of: the cutter, which picks the colour of the cut line from the answer, and the game content domain, which tests a pair of positions. The cutter's call probably runs on every update while a finger drags, so I treat this as a hot path. The cost there is garbage as well as arithmetic, because a collection in the middle of a drag can show up as a stutter.

At present each indivisible shape gets its own new List<Vector2> copied from the stage data, and both ends of the segment then go through MeshSlicer2D.IsPointInsidePolygon. If neither end is inside, the outline's edges go to IsSegmentsTouch, which always makes four MeshSlicerDef.DetermineSide calls before it decides anything. Nothing asks first whether the segment is anywhere near the shape. A far shape is therefore the dearest case, since no test ever succeeds early.

The allocation goes away with a single list owned by the class, cleared and refilled for each shape. I keep the copy instead of handing over the stage's own points, because IsPointInsidePolygon takes its list by ref and I do not want to depend on it leaving the stage data alone. The ref is also why the loop still uses a local variable: a readonly static field cannot be passed that way. I fill the list with a plain foreach, since some runtimes make a temporary array inside AddRange. The one new restriction is that the list is shared, so the method belongs on the main thread. Unity game code of this sort probably lives there already, and I state it in the summary.

For the arithmetic, the collinear branch of IsSegmentsTouch already holds the right tool: an inclusive comparison of the boxes around two segments. Segments whose boxes are apart cannot touch, collinear or not, so that comparison can come first and reject an edge before any side is computed. Once it has passed, the collinear branch has nothing left to check and simply returns true. The same comparison works for a whole shape when it is given the lowest and highest corners of the outline.

I considered keeping precomputed boxes per stage, but that would need invalidating whenever the selected stage changes, and a stale box would give a wrong answer. Scanning the points each time costs a few comparisons per point, which is probably well below two polygon tests plus four side calls per edge, and it leaves nothing to go stale.

Take a square with corners (0,0), (2,0), (2,2), (0,2) and a segment from (5,5) to (6,7). Today that costs a new list, two polygon tests and sixteen DetermineSide calls, all to reach false. With the box comparison, the square's largest x is 2 and the segment's smallest is 5, so the shape is passed over at once. Now take the segment (-1,1) to (3,1), which crosses the square with both ends outside. The boxes meet, so the finer tests still run. The bottom edge is rejected because its largest y is 0 and the segment's is 1, while the right edge, from (2,0) to (2,2), has its ends on opposite sides and gives true, as it does now.

The comparisons have to stay inclusive. A segment from (2,2) to (4,4) shares only a corner with the square, and since 2 >= 2 holds, it still reaches the side tests. An outline with no points leaves the corners at their infinite starting values; the box test then passes, and the shape goes on to the same polygon tests as today. The side tests are floating point, so rounding on a nearly collinear pair is the only place I can imagine a difference, and there the box gives the geometrically right answer.

A test should pin down the far miss, the crossing with both ends outside, the corner graze, a segment wholly inside, and collinear segments that overlap and that do not. It should also use two indivisible shapes with different point counts, with the segment touching only the second, so that leftover points in the shared list would be caught.

@@ -21,6 +21,11 @@
         /// Outline of pieces too small to see by their fill.
         /// </summary>
         public static Color colorVerySmallOutline = new Color(1f, 0f, 0f, 1f);
+
+        /// <summary>
+        /// Outline of the shape under test, refilled for each shape so that a test leaves no garbage.
+        /// </summary>
+        private static readonly List<Vector2> shapePoints = new List<Vector2>();
 
         public static string GetStagePackPath()
         {
@@ -92,7 +97,8 @@
         /// True when the segment a-b touches an indivisible shape of the selected stage: an end
         /// inside it, or the segment meeting one of its edges. Indivisible shapes are never cut, so
         /// the stage data gives their outline; the mesh origin sits at the world origin, so the
-        /// shape points are the world points the cutter gives.
+        /// shape points are the world points the cutter gives. Shapes whose box the segment misses are
+        /// passed over early. The outline goes into a shared list, so call this on the main thread only.
         /// </summary>
         public static bool ExistIndivisibleShape(Vector2 a, Vector2 b)
         {
@@ -104,7 +110,18 @@
                     continue;
                 }
 
-                var points = new List<Vector2>(shapes[i].points);
+                var points = shapePoints;
+                points.Clear();
+                foreach (var point in shapes[i].points)
+                {
+                    points.Add(point);
+                }
+
+                if (!IsSegmentNearOutline(a, b, points))
+                {
+                    continue;
+                }
+
                 if (MeshSlicer2D.IsPointInsidePolygon(a, ref points) || MeshSlicer2D.IsPointInsidePolygon(b, ref points))
                 {
                     return true;
@@ -127,6 +144,11 @@
         /// </summary>
         private static bool IsSegmentsTouch(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
         {
+            if (!IsBoxesOverlap(a0, a1, b0, b1))
+            {
+                return false;
+            }
+
             var sideB0 = MeshSlicerDef.DetermineSide(a0, a1, b0);
             var sideB1 = MeshSlicerDef.DetermineSide(a0, a1, b1);
             var sideA0 = MeshSlicerDef.DetermineSide(b0, b1, a0);
@@ -134,11 +156,34 @@
 
             if (sideB0 == 0f && sideB1 == 0f)
             {
-                return Mathf.Max(a0.x, a1.x) >= Mathf.Min(b0.x, b1.x) && Mathf.Max(b0.x, b1.x) >= Mathf.Min(a0.x, a1.x)
-                    && Mathf.Max(a0.y, a1.y) >= Mathf.Min(b0.y, b1.y) && Mathf.Max(b0.y, b1.y) >= Mathf.Min(a0.y, a1.y);
+                return true;
             }
 
             return sideB0 * sideB1 <= 0f && sideA0 * sideA1 <= 0f;
         }
+
+        /// <summary>
+        /// False when the box around a-b misses the box around the outline.
+        /// </summary>
+        private static bool IsSegmentNearOutline(Vector2 a, Vector2 b, List<Vector2> points)
+        {
+            var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+            var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+            for (int i = 0; i < points.Count; i++)
+            {
+                min = new Vector2(Mathf.Min(min.x, points[i].x), Mathf.Min(min.y, points[i].y));
+                max = new Vector2(Mathf.Max(max.x, points[i].x), Mathf.Max(max.y, points[i].y));
+            }
+            return IsBoxesOverlap(a, b, min, max);
+        }
+
+        /// <summary>
+        /// Boxes are given by two opposite corners; boxes that only touch count as overlapping.
+        /// </summary>
+        private static bool IsBoxesOverlap(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+        {
+            return Mathf.Max(a0.x, a1.x) >= Mathf.Min(b0.x, b1.x) && Mathf.Max(b0.x, b1.x) >= Mathf.Min(a0.x, a1.x)
+                && Mathf.Max(a0.y, a1.y) >= Mathf.Min(b0.y, b1.y) && Mathf.Max(b0.y, b1.y) >= Mathf.Min(a0.y, a1.y);
+        }
     }
 }
